The movement helpers are each tied to a single axis. The shake only goes left and right, sliding between two views only goes sideways, and the translation animation handed back to the caller for combining only moves vertically. A screen that wants a page to rise from below, a vertical shake or a combinable horizontal move has to build it by hand.

Let each of these work on the other axis too, with slides going both up and down. Mixing sideways and vertical slides on the same views must not leave them misplaced. Existing calls must behave exactly as today.

Each of the three movement helpers has one axis baked in. Wobble writes view.TranslationX in all four quarters of its timeline. SlideTo derives one signed width and applies it to the X translation only, passing 0 as the vertical target for both views. CreateTranslateToY returns an animation on TranslationY and has no horizontal counterpart. Nothing about shaking, sliding or translating calls for that limit; the property written and the dimension measured are simply fixed.

For the slide, the natural place to express the choice is the Direction enum, because that is already how a caller says where the views go. I add Up and Down after the two existing members, so Forwards and Backwards keep their numeric values. A separate orientation argument would allow odd pairs such as "vertical, backwards" that the reader has to translate mentally. The wizard container picks between Backwards and Forwards and hands the value on, so its code keeps compiling and keeps its meaning.

The sign logic carries over. Today the factor is -1 for Backwards and 1 for everything else. Down joins Backwards on the negative side, and Up shares the positive side with Forwards. From that I compute an X offset and a Y offset, one of which is always zero, and the old view leaves towards the negated pair. With an old view 400 wide and 700 high, Forwards places the new view at X 400 and sends the old one to X -400, under the present lines and the new ones alike. Up places the new view at X 0, Y 700 and sends the old one to Y -700; Down gives -700 and 700.

The subtle part is what a finished slide leaves behind. The old view is hidden while still translated out of place, which is harmless while every slide is sideways, since each one sets TranslationX on the incoming view first. Once both axes exist, a page that left upwards would sit hidden at Y -700, and if it later returned with Forwards it would drift in diagonally from there, because nothing in a sideways slide positions it vertically.

I could cure that by always assigning TranslationY on the incoming view. That would change today's result for a caller whose new view happens to carry a vertical translation when a sideways slide begins: at present it glides to 0, and it would jump instead. So a vertical slide cleans up after itself, putting the old view's TranslationY back to 0 once it is hidden, where the jump cannot be seen. The opposite mix needs no cleanup: a vertical slide assigns 0 to the incoming view's TranslationX, which clears whatever an earlier sideways slide left.

For Wobble, an optional flag that defaults to false is enough, since a shake has no start or end side to choose. The four segments keep their values of 0, -20, 20, -20 and 0 and call a shared setter that targets TranslationX or TranslationY. A call such as view.Wobble(parent) therefore still swings 20 units left, right, left and back to rest; with the flag set, the same numbers move the view up, down, up and back.

The commit name matters here. Animations committed on the same parent under the same name replace one another. If a vertical shake reused "wobble-anim", starting it during a horizontal one would stop the latter midway and strand TranslationX at, say, -13, since the vertical one never writes that property. Giving the vertical shake its own name lets each axis run to its own end at 0. The horizontal name stays as it is, in case some caller aborts the animation by that string, which I would still check for.

The combinable horizontal move is a direct sibling of CreateTranslateToY: unstarted, running from the current TranslationX to the target. A view at X 30 with a target of 0 yields an animation from 30 to 0, left to the caller to combine or commit. I prefer a second method to an axis argument, because the existing one already carries its axis in its name.

Tests should pin the start and end translations for all four directions, and that a view which left with Up and returns with Forwards has TranslationY at 0 throughout. They should also check that a sideways slide leaves a preset vertical translation on the new view alone at the start, and that a default wobble never touches TranslationY. Overlapping slides on the same pair are a separate matter: the old view is already hidden whenever the awaited pair ends, and I leave that alone.

@@ -12,33 +12,55 @@
 {
     public static class AnimationExtensions
     {
-        public static void Wobble(this View view, IAnimatable parent)
+        public static void Wobble(this View view, IAnimatable parent, bool isVertical = false)
         {
+            Action<double> move = x => view.TranslationX = x;
+            string name = "wobble-anim";
+            if (isVertical)
+            {
+                // A name of its own keeps this from stopping a horizontal wobble midway.
+                move = y => view.TranslationY = y;
+                name = "wobble-vertical-anim";
+            }
+
             Animation animation = new Animation();
-            // Each quarter of the timeline moves TranslationX between 0, -20 and 20, so the view
-            // shakes left, right, left and ends back at 0.
-            animation.Add(0, 0.25, new Animation(x => view.TranslationX = x, 0, -20));
-            animation.Add(0.25, 0.5, new Animation(x => view.TranslationX = x, -20, 20));
-            animation.Add(0.5, 0.75, new Animation(x => view.TranslationX = x, 20, -20));
-            animation.Add(0.75, 1, new Animation(x => view.TranslationX = x, -20, 0));
-            animation.Commit(parent, "wobble-anim");
+            // Each quarter of the timeline moves the translation between 0, -20 and 20, so the view
+            // shakes left, right, left (or up, down, up) and ends back at 0.
+            animation.Add(0, 0.25, new Animation(move, 0, -20));
+            animation.Add(0.25, 0.5, new Animation(move, -20, 20));
+            animation.Add(0.5, 0.75, new Animation(move, 20, -20));
+            animation.Add(0.75, 1, new Animation(move, -20, 0));
+            animation.Commit(parent, name);
         }
 
         public static async Task SlideTo(this View oldView, View newView, Direction direction)
         {
             // Forwards (factor 1): the new view starts one width to the right and the old one
-            // leaves to the left; Backwards mirrors both.
-            int factor = direction == Direction.Backwards ? -1 : 1;
-            newView.TranslationX = oldView.Width * factor;
+            // leaves to the left; Backwards mirrors both. Up (factor 1): the new view starts one
+            // height below and the old one leaves through the top; Down mirrors both.
+            bool isVertical = direction == Direction.Up || direction == Direction.Down;
+            int factor = direction == Direction.Backwards || direction == Direction.Down ? -1 : 1;
+            double offsetX = isVertical ? 0 : oldView.Width * factor;
+            double offsetY = isVertical ? oldView.Height * factor : 0;
+            newView.TranslationX = offsetX;
+            if (isVertical)
+            {
+                newView.TranslationY = offsetY;
+            }
             newView.IsVisible = true;
 
             Task<bool> newViewAnimation = newView.TranslateTo(0, 0, 250, Easing.CubicInOut);
-            Task<bool> oldViewAnimation = oldView.TranslateTo(-oldView.Width * factor, 0, 250, Easing.CubicInOut);
+            Task<bool> oldViewAnimation = oldView.TranslateTo(-offsetX, -offsetY, 250, Easing.CubicInOut);
             await Task.WhenAll(newViewAnimation, oldViewAnimation);
 
             // The old view is hidden only after both 250 ms translations finish, so it stays
             // visible for the whole slide.
             oldView.IsVisible = false;
+            if (isVertical)
+            {
+                // Sideways slides never position a view vertically, so the offset is undone here.
+                oldView.TranslationY = 0;
+            }
         }
 
         public static Animation CreateHeightTo(this View view, double height)
@@ -63,6 +85,13 @@
             return animation;
         }
 
+        public static Animation CreateTranslateToX(this View view, double translation)
+        {
+            Animation animation = new Animation(x => view.TranslationX = x, view.TranslationX, translation);
+
+            return animation;
+        }
+
         public static Animation CreateTranslateToY(this View view, double scale)
         {
             Animation animation = new Animation(x => view.TranslationY = x, view.TranslationY, (scale));
@@ -73,7 +102,9 @@
         public enum Direction
         {
             Forwards,
-            Backwards
+            Backwards,
+            Up,
+            Down
         }
     }
 }
